Applying a forced preset returns a new avatar setup, but the parts the rider keeps are still shared with the setup passed in. Recolouring the result therefore changes the rider's own setup as well. The result should be independent of the input whenever a preset is applied.

When a preset is given, ApplyForcedPreset builds updatedParts with ToList on the input's parts. That gives a separate list, so removing entries is safe, but the list still holds the caller's own part objects. The existing comment admits as much: changing a kept part later also changes the input. That undermines a method whose summary promises a new setup, because the skin parts, body and head, are never among the clothing it replaces. They always come from the input, and they are what a skin colour override writes to.

Take a setup whose body part has Color "#AAAAAA", with a non-null preset. If the result's body is then set to "#112233", today the input's body reads "#112233" too, since both lists point at one object. With each part copied first, the result's body becomes "#112233" and the input's stays "#AAAAAA". If the input is the rider's current setup, which is probably how it is used, the forced look would otherwise outlive its purpose and could be saved or sent on.

I copy at the point where the list is built, using the DeepCopy that parts already offer. Making the recolouring return fresh parts instead would change an in-place operation that its callers probably depend on, and it would leave any other later change to a kept part leaking through. Copying only the parts that survive the clothing replacement would save a few small allocations at the price of more involved code, so I copy them all.

With a null preset the method still hands back the same instance. Callers may rely on that, so I keep it and say plainly in the summary that sharing remains in that case. A null setup or null Parts still starts from an empty list, and the order of the kept parts does not change. A test should apply a preset, recolour the result's body, and check that the input's colour is untouched; a second should pin that a null preset returns the same reference.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Returns the same instance when preset is null, and otherwise a new setup. The new setup
+        /// Returns the same instance when preset is null, so changes to that result still reach the
+        /// input. Otherwise returns a new setup whose parts are all copies, which can be recoloured
+        /// without changing the input or the preset. The new setup
         /// keeps the input's PresetId, not the preset's, and a null input yields a setup holding
         /// only the preset's clothing and a null PresetId.
         /// </summary>
@@ -143,10 +145,12 @@
             if (preset == null)
                 return avatarSetup;
 
-            // ToList gives a new list, so removals here leave the input's list intact. The parts
-            // kept from the input are the same objects, so changing them later also changes the
-            // input.
-            var updatedParts = avatarSetup?.Parts?.ToList() ?? new List<AvatarPart>();
+            // Every part is copied into a new list, so neither the removals below nor later changes
+            // to the result reach the input. A new list alone is not enough: OverrideColors writes
+            // to the part objects in place, and body and head always come from the input.
+            var updatedParts = avatarSetup?.Parts?
+                .Select(p => p.DeepCopy())
+                .ToList() ?? new List<AvatarPart>();
 
             foreach (var category in ClothesCategories)
             {
